Every log line written while a request context is active goes through Correlation.AppendTo, and each call formats the same " [correlation: …]" text from scratch. A correlation's id never changes after creation, so this repeated formatting is wasted work on one of the busiest paths in the service. The appended text should be built once per correlation. Log output must stay byte-for-byte identical.

Today AppendTo(string) reads Current, and when a correlation is in effect it calls string.Format(" [correlation: {0}]", current) and concatenates the result onto the message. The default and security loggers both route each formatted message through the ref overload, so this runs once per log line. Every run parses the composite format string, calls current.ToString() through the formatting machinery, allocates the formatted suffix, and then allocates the final concatenation. Id is a get-only property assigned in the private constructor, so the suffix for a given correlation is the same on every call. Formatting it again each time is pure overhead.

The fix is to compute the suffix once, in the constructor, and keep it in a readonly field. AppendTo then does a single concatenation of the message and the stored suffix. I considered caching lazily on first use, but the constructor is the only place Id is set. Creating a correlation happens once per request, while appending happens on every log line. Eager construction is cheaper overall, avoids any thread-safety question about publishing a lazily built value, and costs one short string per request. I also considered keeping string.Format and only caching its result through ToString, but that would change what ToString returns, and callers may well log or compare it. ToString stays as it is.

The edge case to get right is a null Id, which FromTestString(null) can produce. At present ToString returns null, and string.Format renders a null argument as empty text, giving " [correlation: ]". Building the suffix as " [correlation: " + id + "]" treats a null id as empty in the concatenation, so it yields the same " [correlation: ]". A null message also behaves as before. With no context, message + "" still applies. With a context, null + suffix yields just the suffix, exactly as null + formatted did. When Current is null the expression is unchanged, so messages still pass through untouched.

For example, with a correlation created from the test string "abc", AppendTo("login ok") currently formats " [correlation: abc]" and returns "login ok [correlation: abc]". After the change it returns the same string by concatenating the stored suffix. With CreateFromCloudTransactionId(" ab c\n"), the id is "cc#abc" and the suffix " [correlation: cc#abc]" is built once. Every later log line on that request reuses it.

Nothing else in the file needs to change. The ref overload already delegates to the string overload, and the factory methods all funnel through the private constructor. A test should pin the exact output for a normal id, a null id from FromTestString(null), a null message, and the no-context case, so that the formatting stays identical to today's.

@@ -19,6 +19,12 @@
         public static Correlation Current => FasRequestContext.Correlation;
 
         public string Id { get; }
+
+        /// <summary>
+        /// The text AppendTo attaches to each log message. Id never changes after construction, so
+        /// this is built once per correlation instead of being formatted again for every log line.
+        /// </summary>
+        private readonly string _logSuffix;
 
         public static Correlation Create()
         {
@@ -50,12 +56,18 @@
         public static string AppendTo(string message)
         {
             Correlation current = Current;
-            return message + ((current == null) ? "" : string.Format(" [correlation: {0}]", current));
+
+            // Uses the suffix prepared in the constructor, so a log line costs a single concatenation
+            // rather than a composite format parse plus two allocations.
+            return message + ((current == null) ? "" : current._logSuffix);
         }
 
         private Correlation(string id)
         {
             Id = id;
+
+            // A null id renders as empty text, matching what string.Format produced for a null ToString.
+            _logSuffix = " [correlation: " + id + "]";
         }
 
 
